The GSTR1 screen lets its ribbon actions run over each other. While a data load, reconciliation, upload or filing is in progress, the user can start a conflicting action on the same return data, or close the tab under it. Stopping a load also depends on the filter input validating, and resets the sales metrics first.

Conflicting actions should be refused with a message naming the running work; Excel export should stay available during upload and filing. A second load click should simply cancel. Closing during a load should ask, cancel it, and close once it ends; closing during other work should be refused.

The ribbon handler treats every click as if the screen were idle. Only the btnFocusData case looks at a worker at all, and it asks about its own worker only. The reconciliation, filter, upload, filing, Excel and close cases go straight to their first step. The screen owns three BackgroundWorker instances, and all of them probably work on the same in-memory return data, so two actions at once can interfere.

The worst combination is upload or filing during a load. The btnUploadGSTR1 case begins with the month check and the btnFileGSTR1 case does the same; neither asks whether worker is still running. If the load fills the lists that upload reads, which is probably so, a return could go out half built. The reverse order is no better, because a load started during an upload would replace data under GSTR1savebw.

The cancel path has its own weakness. In the btnFocusData case the busy check sits inside the branch that FocusValidData guards, and after ResetSalesMetrics(false). Suppose worker is busy and the input no longer validates, so FocusValidData returns false. Under the present lines the click makes the loading indicator visible and CancelAsync is never reached. If the input does validate, the metrics are reset first and only then is the load asked to stop.

I want that order turned round. With worker.IsBusy true, the new lines call CancelAsync unless CancellationPending is already true, and then leave the case. The same example, busy with input that fails validation, now gives one cancellation request, no validation and no reset. A third click while the request is pending does nothing. Past that point the worker is idle, so the later branch only has to call RunWorkerAsync, and the comment about when the worker is touched has to say that validation decides the start of the load.

For the other cases I want one question asked in one place: what is running now? For three of the four kinds of work the honest source is IsBusy on the matching worker. The flags bUploadGSTR1 and bFileGSTR1 look like an alternative, but they are set when the user confirms, and whether the completion handlers clear them would still have to be checked. A flag that stays true would lock the screen for good, whereas IsBusy turns false by itself.

Reconciliation is the exception, since FocusDataToGSTR1ReportGrid is called directly under a wait cursor and has no worker. It may look safe because it holds the UI thread, but DoEvents pushes a nested dispatcher frame, and input queued above Background priority runs inside it. If that pumping happens during the load, a click can enter the handler again. So this one kind of work needs its own boolean, set just before the call and cleared in a finally block, so that a failed load cannot leave the screen blocked.

CanStartWork turns the answer into behaviour: it returns true when nothing stands in the way, and otherwise shows a message and returns false. Take a click on btnFileGSTR1 with a month chosen while worker is busy. Today the case passes the month check and moves on towards filing. With the new lines it stops first and the user reads "Cannot file GSTR1 while the data load is in progress. Please wait until it finishes." The upload case behaves the same way with its own wording.

Excel export deserves a softer rule. It reads the text of the active grid and writes a file, so it should not disturb an upload or a filing, and refusing it there would take away something that works today. During a load or a reconciliation the grid may be only partly filled, and an export would look complete when it is not. That is why the check takes a second argument: false for export, which ignores upload and filing, and true for everything else. The filter is held back in all cases, because its text feeds the data query and changing it under running work gives a result that matches neither filter.

Closing needs more thought than a refusal. The btnClose case removes the tab item immediately, whatever is running. For upload and filing I would refuse, because the user should be there to learn the outcome. A data load is different, because it can be cancelled, and a long load is a fair reason to leave. So there the screen asks, requests cancellation on Yes, remembers the wish, and removes the tab when the worker completes.

I prefer waiting for completion to removing the tab at once. The worker's existing completion handler probably touches controls, and letting it finish while the screen is still in place is the calmer order. The new handler is subscribed after the existing one, so it runs second. If worker_DoWork turns out to be slow to look at CancellationPending, the tab simply closes later; how promptly it does so still has to be checked.

There is a timing question while the confirmation box is open, since the load can finish during it. I check IsBusy again after the answer. The worker is started on the UI thread, so its completion is delivered there too, and IsBusy becomes false as part of that delivery. If it still reads true on the UI thread, the completion event is yet to come and the remembered wish will be honoured; if it reads false, the tab is removed directly. A second click on close while the wish is pending returns without asking again.

The deferred path also has to cope with a tab that has gone by some other route in the meantime. The direct path keeps the present casts, whose exceptions land in the outer catch of the ribbon handler. The completion handler runs outside that catch, so it uses soft casts, does nothing when there is no parent to remove from, and shows any other exception itself.

Nothing changes for the code that opens the screen. FWindow builds it with the grdMainGSTR1(arrActionId) constructor, and that signature stays. What users notice is limited to the refusals, the question on close and the plainer cancel. The switching of WorkerReportsProgress around the start of the load is a separate matter, and I leave it as it stands.

Tests should pin the rules down by state and action. With worker busy, the reconciliation, filter, upload, filing and export clicks must each stop before their first step, and a load click must set CancellationPending without calling ResetSalesMetrics. With GSTR1savebw or GSTR1filebw busy, export must still go ahead and close must be refused. A reconciliation that throws must leave the screen usable. Close during a load should be tried three ways: answered No, answered Yes while the load still runs, and answered Yes after it has ended.

@@ -110,6 +110,18 @@
         BackgroundWorker GSTR1filebw = new BackgroundWorker();
 
         /// <summary>
+        /// True only while the reconciliation load holds the UI thread. That load has no worker to
+        /// ask, and DoEvents can let another ribbon click in before it returns.
+        /// </summary>
+        bool bReconciliationRunning = false;
+
+        /// <summary>
+        /// Set when the user chooses to close the screen during a data load; the tab is then
+        /// removed once the cancelled load has ended.
+        /// </summary>
+        bool bCloseAfterLoad = false;
+
+        /// <summary>
         /// Drives timer_Tick, which alternates the last character of the status bar message.
         /// </summary>
         DispatcherTimer timer = new DispatcherTimer();
@@ -281,6 +293,8 @@
                 worker.DoWork += new DoWorkEventHandler(worker_DoWork);
                 worker.ProgressChanged += new ProgressChangedEventHandler(Worker_ProgressChanged);
                 worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
+                // Subscribed second, so a pending close happens after the normal completion work.
+                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_CloseAfterLoad);
                 // Without WorkerSupportsCancellation, the CancelAsync call in the ribbon handler
                 // would throw InvalidOperationException.
                 worker.WorkerSupportsCancellation = true;
@@ -318,34 +332,41 @@
                 switch (((FrameworkElement)btnSender).Name)
                 {
                     case "btnFocusData":
+                        // A click while the load runs only asks it to stop, whatever the input
+                        // holds by now; further clicks while that request is pending do nothing.
+                        if (worker.IsBusy)
+                        {
+                            if (!worker.CancellationPending)
+                            {
+                                worker.CancelAsync();
+                            }
+                            break;
+                        }
+
+                        if (!CanStartWork("load data", true))
+                            return;
+
                         string sCustFilter = string.Empty;
                         int iFocusExemptGSTData = 0;
                         int iFocusSalesReturn = 0;
                         // The loading indicator is shown before the input is validated.
                         fpbLoading.Visibility = Visibility.Visible;
                         // FocusValidData fills the filter text and the exempt and sales-return
-                        // flags through ref; the worker is touched only when it returns true.
+                        // flags through ref; the load is started only when it returns true.
                         if (FocusValidData(ref sCustFilter, ref iFocusExemptGSTData, ref iFocusSalesReturn))
                         {
                             ResetSalesMetrics(false);
 
                             worker.WorkerReportsProgress = true;
-                            // A click while the worker is idle starts the load; a click while it
-                            // is busy sends one cancellation request; further clicks while that
-                            // request is pending do not touch the worker.
-                            if (!worker.IsBusy)
-                            {
-                                worker.RunWorkerAsync();
-                            }
-                            else if (!worker.CancellationPending)
-                            {
-                                worker.CancelAsync();
-                            }
+                            worker.RunWorkerAsync();
                         }
                         worker.WorkerReportsProgress = false;
                         break;
 
                     case "btnReconciliation":
+                        if (!CanStartWork("start the reconciliation", true))
+                            return;
+
                         string sReconFilterQry = string.Empty;
                         int iFocusExemptGSTData2 = 0;
                         int iFocusSalesReturn2 = 0;
@@ -372,14 +393,27 @@
                             {
                                 ResetSalesMetrics(true);
 
-                                using (new OverrideCursor(Cursors.Wait))
+                                // The flag is cleared in finally, so a failed load cannot leave
+                                // the other ribbon actions blocked.
+                                bReconciliationRunning = true;
+                                try
                                 {
-                                    FocusDataToGSTR1ReportGrid(sTagMasterIds, sReconFilterQry, iFocusExemptGSTData2, iFocusSalesReturn2, bExcludeEInvoiceData, true);
+                                    using (new OverrideCursor(Cursors.Wait))
+                                    {
+                                        FocusDataToGSTR1ReportGrid(sTagMasterIds, sReconFilterQry, iFocusExemptGSTData2, iFocusSalesReturn2, bExcludeEInvoiceData, true);
+                                    }
+                                }
+                                finally
+                                {
+                                    bReconciliationRunning = false;
                                 }
                             }
                         }
                         break;
                     case "btnFilter":
+
+                        if (!CanStartWork("change the filter", true))
+                            return;
 
                         // A SelectedIndex of -1 means no month is chosen, so the filter window is
                         // not opened.
@@ -405,6 +439,9 @@
                     case "btnUploadGSTR1":
                         try
                         {
+                            if (!CanStartWork("upload GSTR1", true))
+                                return;
+
                             // Spaces are stripped before the empty check, so month text made only
                             // of spaces counts as no month.
                             string sSelectedMonth = cmbMonths.Text.Trim().Replace(" ", "");
@@ -467,6 +504,9 @@
                     case "btnFileGSTR1":
                         try
                         {
+                            if (!CanStartWork("file GSTR1", true))
+                                return;
+
                             // Filing repeats the same month and tag checks as upload but ends in
                             // FileGSTR1_Data.
                             string sSelectedMonth = cmbMonths.Text.Trim().Replace(" ", "");
@@ -523,6 +563,11 @@
                         break;
                     case "btnExcel":
 
+                        // Export only reads the grid, so a running upload or filing does not
+                        // stop it; a load does, because the grid may be only partly filled.
+                        if (!CanStartWork("export to Excel", false))
+                            return;
+
                         string sVouchers = string.Empty;
                         MessageBoxResult reslt = FMessageBox.Show("Do you want to export report to the Excel?", "Focus8GST", MessageBoxButton.YesNo, MessageBoxImage.Question);
                         if (reslt == MessageBoxResult.Yes)
@@ -549,12 +594,7 @@
                         break;
 
                     case "btnClose":
-                        // The control is expected to sit in an FMDITabItem inside an FMDITab;
-                        // closing removes that tab item from its parent. Any other host makes
-                        // these casts throw into the outer catch.
-                        FMDITabItem tabMain = (FMDITabItem)this.Parent;
-                        FMDITab tabParent = (FMDITab)tabMain.Parent;
-                        tabParent.RemoveTabItem(tabMain);
+                        RequestClose();
 
                         break;
                 }
@@ -563,6 +603,110 @@
             {
                 FMessageBox.Show(ex.Message, "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
                 FConvert.LogFile("Focus8GSTUI.log", DateTime.Now.ToString() + " [grdMainGSTR1] RBTabGSTR1_OnClick : " + ex.Message);
+            }
+        }
+
+        #endregion
+
+        #region Running Work
+
+        /// <summary>
+        /// Names the work that currently occupies the return data, or returns an empty string when
+        /// there is none. Upload and filing are looked at only when bSubmitBlocks is true.
+        /// </summary>
+        private string GetRunningWork(bool bSubmitBlocks)
+        {
+            if (bReconciliationRunning)
+                return "the reconciliation";
+
+            if (worker.IsBusy)
+                return "the data load";
+
+            if (bSubmitBlocks && GSTR1savebw.IsBusy)
+                return "the GSTR1 upload";
+
+            if (bSubmitBlocks && GSTR1filebw.IsBusy)
+                return "the GSTR1 filing";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns true when nothing stands in the way of the action; otherwise tells the user
+        /// which work is running and returns false.
+        /// </summary>
+        private bool CanStartWork(string sAction, bool bSubmitBlocks)
+        {
+            string sRunning = GetRunningWork(bSubmitBlocks);
+            if (string.IsNullOrEmpty(sRunning))
+                return true;
+
+            FMessageBox.Show("Cannot " + sAction + " while " + sRunning + " is in progress. Please wait until it finishes.", "GSTR1", MessageBoxButton.OK, MessageBoxImage.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the screen at once when it is idle. A running data load can be cancelled, and the
+        /// tab is then removed when it ends; any other running work refuses the close.
+        /// </summary>
+        private void RequestClose()
+        {
+            if (worker.IsBusy)
+            {
+                // The user has already agreed and the load is on its way out.
+                if (bCloseAfterLoad)
+                    return;
+
+                MessageBoxResult result = FMessageBox.Show("The data load is still running. Do you want to cancel it and close the screen?", "GSTR1", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (result != MessageBoxResult.Yes)
+                    return;
+
+                // The load can end while the question is open; only a load that is still busy has
+                // a completion event left to wait for.
+                if (worker.IsBusy)
+                {
+                    bCloseAfterLoad = true;
+                    if (!worker.CancellationPending)
+                    {
+                        worker.CancelAsync();
+                    }
+                    return;
+                }
+            }
+            else if (!CanStartWork("close the screen", true))
+            {
+                return;
+            }
+
+            // The control is expected to sit in an FMDITabItem inside an FMDITab; any other host
+            // makes these casts throw into the catch of the ribbon handler.
+            FMDITabItem tabMain = (FMDITabItem)this.Parent;
+            FMDITab tabParent = (FMDITab)tabMain.Parent;
+            tabParent.RemoveTabItem(tabMain);
+        }
+
+        /// <summary>
+        /// Carries out a close that was requested during the data load. The tab may have gone by
+        /// another route in the meantime, in which case there is nothing left to remove.
+        /// </summary>
+        private void Worker_CloseAfterLoad(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (!bCloseAfterLoad)
+                return;
+
+            bCloseAfterLoad = false;
+            try
+            {
+                FMDITabItem tabMain = this.Parent as FMDITabItem;
+                FMDITab tabParent = tabMain == null ? null : tabMain.Parent as FMDITab;
+                if (tabParent != null)
+                {
+                    tabParent.RemoveTabItem(tabMain);
+                }
+            }
+            catch (Exception ex)
+            {
+                FMessageBox.Show(ex.Message, "GSTR1", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
